A chat message that could not be sent is only marked by its small status line. Entries without an info text give no sign of failure, although clicking a failed message is how the player sends it again. Make the bubble, and its arrow if there is one, take a distinct colour while the message is in error, adjustable in the inspector, and return to the normal colour afterwards. Reading or setting the entry's colour meanwhile must concern the normal colour. The error display, status line included, must last as long as the failure, even when an earlier "sent" countdown runs out.

The need comes from the first thing _OnStatusChanged does: if _textMsgInfo is null, it returns. An entry without that text therefore reacts to no status at all. Yet the header says that clicking an entry whose message is in ERROR asks ChatRoomService to send it again. On such an entry the player has something to click and nothing that says so. Even with an info text, the only hint is one line of text next to a bubble that keeps its ordinary colour.

The bubble is the natural carrier for the mark. The Color setter recolours _imgBubble unconditionally and treats only _imgArrow as optional, so the class already relies on a bubble being there. Making the info text mandatory would force a layout change on entries that deliberately do without it. Adding a separate warning icon would need a new object in each prefab before anything showed. A colour works with the images that are already wired up.

The colour itself should be a serialized field, _colError, next to the images it applies to. I give it a soft red default of 0.9, 0.35, 0.35 with full alpha. Existing prefabs hold no value for the field, so Unity leaves the initializer in place and they get a usable colour without being touched. A designer can still change it for each prefab.

The awkward part is the public Color property. Its getter reads _imgBubble.color directly, so painting the bubble red would make Color report red to whoever asks. Its setter writes directly to the images, so a colour set during a failure would wipe the mark. CtrlerPanelChat assigns _colPlayer or _colOpponent to Color and also assigns Message, and a message may already be in ERROR when it is assigned. I don't want the result to depend on which assignment comes first.

So I keep the normal colours aside while the error colour is up. _isErrorShown says whether that is the case. The getter then returns the stored bubble colour, and the setter stores the new value without painting. Outside an error, both behave as they do now: the getter reads the bubble and the setter paints both images with the same value. I store bubble and arrow separately, because an entry whose Color was never set may have two different colours from its prefab, and restoring one colour to both would alter it.

Take a bubble and arrow at 0.2, 0.6, 1, 1 on an entry without an info text. When the status becomes ERROR today, _OnStatusChanged returns at once and both images stay at 0.2, 0.6, 1, 1. With the new code both go to 0.9, 0.35, 0.35, 1, while Color still returns 0.2, 0.6, 1, 1. If the click leads to SENDING, _ShowError receives false and puts the stored values back. Had Color been set to white during the failure, white would appear at that point instead.

The call has to stand before the null check on _textMsgInfo, otherwise the entries that need it most would still miss out. It runs for every status, and _ShowError returns early when nothing changes. That early return matters for more than economy: if ERROR arrives twice in a row, a second pass would store the red as the normal colour and the entry could never get back. The comment above the null check claims that status display is skipped entirely, which stops being true, so it has to speak of the status line only.

There is one more route by which the mark could vanish. _resetStatus waits three seconds and then calls _OnStatusChanged with NONE, whatever has happened in between. Suppose SENT arrives at second 0 and ERROR at second 1. Today the countdown fires at second 3 and clears the status line although the message is still failed. With the colour driven from the same method, the bubble would turn normal as well. The coroutine therefore looks at _message.status after the wait and stops if it is ERROR, so both text and colour stay.

I limit that check to ERROR. Comparing against SENT would also change what happens when a message is being sent again as the countdown ends, and that is a separate question. Stopping the coroutine on every status change would need a handle to it and has the same wider reach. The check relies on _message.status agreeing with the last value the event delivered, which is probably so but should be confirmed in ChatMessage. The null test on _message only keeps the coroutine safe if the entry has no message by then.

A test should pin down that ERROR recolours an entry with no info text, that Color returns the assigned value both during and after the error, and that a colour set during the error appears only when it ends. It should also cover a repeated ERROR followed by SENDING, an entry without an arrow, differing prefab colours for arrow and bubble, and SENT followed by ERROR within three seconds. The ordinary case of SENT followed by the countdown should still end with a reset to NONE.

@@ -3,7 +3,8 @@
  * Assigning Message renders the current status at once and subscribes to the message's status
  * changes; OnDestroy removes that subscription. A SENT status stays visible for three seconds,
  * then a coroutine resets the line to NONE, which hides it. Clicking an entry whose message is in
- * ERROR asks ChatRoomService to send it again.
+ * ERROR asks ChatRoomService to send it again. While the message is in ERROR, the bubble and the
+ * arrow show the error colour; Color keeps reporting the entry's normal colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     [SerializeField]
     private Image _imgBubble;
 
+    // Bubble and arrow colour of a message that could not be sent.
+    [SerializeField]
+    private Color _colError = new Color(0.9f, 0.35f, 0.35f, 1f);
+
     [SerializeField]
     private Text _textMsg;
     [SerializeField]
@@ -27,17 +32,23 @@
 
 	private ChatMessage _message;
 
+	// Colours to go back to when the error is over; only meaningful while _isErrorShown is true.
+	private Color _colBubbleNormal;
+	private Color _colArrowNormal;
+	private bool _isErrorShown = false;
+
 	public Color Color {
 		get {
-			return _imgBubble.color;
+			return _isErrorShown ? _colBubbleNormal : _imgBubble.color;
 		}
 		set {
-            // The arrow image is optional; the bubble image is always recoloured.
-            if (_imgArrow != null)
-            {
-			    _imgArrow.color = value;
-            }
-			_imgBubble.color = value;
+			// The error colour stays while it is shown; the new colour appears afterwards.
+			if (_isErrorShown) {
+				_colBubbleNormal = value;
+				_colArrowNormal = value;
+				return;
+			}
+			_ApplyColors(value, value);
 		}
 	}
 	
@@ -81,8 +92,10 @@
 	}
 	
 	private void _OnStatusChanged(ChatMessageStatus status) {
-		// Entries without an info text skip status display entirely, including the reset
-		// coroutine.
+		// Done first, because the colour also marks failures on entries without an info text.
+		_ShowError(ChatMessageStatus.ERROR.Equals(status));
+		
+		// Entries without an info text skip the status line, including the reset coroutine.
 		if (_textMsgInfo == null) {
 			return;
 		}
@@ -112,8 +125,39 @@
 		}
 	}
 	
+	// Puts the error colour on the entry, or gives back the colours it had before.
+	private void _ShowError(bool isError) {
+		// A repeated ERROR must not store the error colour as the normal one.
+		if (isError == _isErrorShown) {
+			return;
+		}
+		
+		if (isError) {
+			_colBubbleNormal = _imgBubble.color;
+			if (_imgArrow != null) {
+				_colArrowNormal = _imgArrow.color;
+			}
+			_ApplyColors(_colError, _colError);
+		} else {
+			_ApplyColors(_colBubbleNormal, _colArrowNormal);
+		}
+		_isErrorShown = isError;
+	}
+	
+	private void _ApplyColors(Color colBubble, Color colArrow) {
+		// The arrow image is optional; the bubble image is always recoloured.
+		if (_imgArrow != null) {
+			_imgArrow.color = colArrow;
+		}
+		_imgBubble.color = colBubble;
+	}
+	
 	private IEnumerator _resetStatus() {
 		yield return new WaitForSeconds(3f);
+		// A message that has failed in the meantime keeps its error display.
+		if (_message != null && ChatMessageStatus.ERROR.Equals(_message.status)) {
+			yield break;
+		}
 		_OnStatusChanged(ChatMessageStatus.NONE);
 	}
 }
